The child-aid safe bag test only checks that the removed bag is gone, so a removal that wiped every bag would pass too. It should also prove that the other bags survive, on the server and on the page, and that this still holds when the page is opened again.

After tapping `RemoveBarcodeCommand` for CA000555001, the test makes two checks, and both are about absence. It polls until `Codes()` no longer contains that code, then waits until every entry in `bags.Barcodes` differs from it. `All` on an empty sequence is true, so neither check can tell a correct removal from one that clears everything. Someone who loses the remaining safe bags would have a real problem, and this test would stay green.

Take a server holding CA000123456, CA000555001 and CA000555002. A correct removal leaves the first and the last, and the present lines pass. A faulty one that leaves nothing also passes: `!Codes().Contains("CA000555001")` is true and `All` over no barcodes is true. With the new checks the first case still passes, while the second fails at the assertion that `Codes()` contains CA000555002. A fault that clears only the page's list gets past the server assertions and then fails in `AssertListed`, which waits for both surviving codes.

I keep both absence checks and add positive ones beside them. Comparing the whole page list with everything `Codes()` returns would be stricter, but it assumes the page shows every customer return the server holds, and that still has to be checked. Naming the two bags that must survive avoids that assumption. The page check is needed twice, so it goes into a small helper next to the other safe bag helpers. It waits because the list probably fills some time after the page opens, and it prints the screen text on failure.

The page is also worth opening again, since a list corrected only in memory could look right until the next visit. `OpenChildAid` gives me that visit. The order matters there: I wait for the surviving bags first and only then assert that CA000555001 is missing, because a list that has not loaded yet would satisfy the absence check for the wrong reason.

@@ -318,6 +318,17 @@
             AppSession.Tap(bags.RemoveBarcodeCommand, bags.Barcodes.First(b => b.Barcode == "CA000555001"));
             Assert.True(Eventually(() => !Codes().Contains("CA000555001")));
             Assert.True(AppSession.WaitFor(() => bags.Barcodes.All(b => b.Barcode != "CA000555001")));
+            // Only that bag goes: the typed one and the seeded one stay on the server and the page.
+            var left = Codes();
+            Assert.Contains("CA000555002", left);
+            Assert.Contains("CA000123456", left);
+            AssertListed(bags, "CA000555002", "CA000123456");
+
+            // A fresh visit shows the same; the bags that stayed are awaited first, so a list that
+            // is still empty cannot pass for one without the removed bag.
+            bags = OpenChildAid();
+            AssertListed(bags, "CA000555002", "CA000123456");
+            Assert.DoesNotContain(bags.Barcodes, b => b.Barcode == "CA000555001");
         }
 
         ReturnsDetailPageModel OpenReturn(string name)
@@ -344,6 +355,14 @@
             var selector = Open<ReturnsSelectorPageModel>(d => d.OpenReturnsCommand);
             AppSession.Tap(selector.SelectItemCommand, selector.Functions.First(f => f.PageModel == typeof(ReturnsChildAidSafebagPageModel)));
             return AppSession.WaitForPageModel<ReturnsChildAidSafebagPageModel>();
+        }
+
+        /// <summary>
+        /// Waits until the page lists every one of the given bags; other bags may be listed too.
+        /// </summary>
+        static void AssertListed(ReturnsChildAidSafebagPageModel bags, params string[] codes)
+        {
+            Assert.True(AppSession.WaitFor(() => codes.All(c => bags.Barcodes.Any(b => b.Barcode == c))), HeadlessHost.Screen.Text);
         }
 
         static ScanCameraPageModel OpenScanner(ReturnsChildAidSafebagPageModel bags)
